The frame parser in DataHelper loses good frames after a false start. When a stray 0xAA is not followed by 0xEE eleven bytes later, all eleven bytes are thrown away. That includes a real frame that begins at a later 0xAA inside them. On a noisy serial line, one glitch byte ahead of a frame silently costs that frame.

A rejected candidate should cost only its false header byte, so the real frame inside it is still found. The other framing rules should stay as they are:
- leading junk is dropped
- a list with no 0xAA is emptied
- a partial frame waits for more data

Today the receive task moves every queued chunk into the list `ls`, then runs a do/while loop. Each pass finds the first 0xAA, removes everything before it (or clears the list if there is none) and stops if fewer than 11 bytes remain. Otherwise it copies the first 11 bytes with `Take`, removes them with `RemoveRange(0, cnt)` and checks whether the last one is 0xEE. On a match the frame goes to `HandlePackage`. On a mismatch the comment says what happens: the candidate is discarded with all 11 of its bytes, and the search resumes after it.

That mismatch rule is the weakness. A false 0xAA is exactly what line noise or a dropped byte produces. The real frame header then usually sits one or a few bytes later, inside the eleven bytes that get thrown away.

Take a glitch byte AA followed by a good frame AA 01 02 03 04 05 06 07 08 09 EE, so the list holds twelve bytes. The old loop finds 0xAA at index 0 and takes AA AA 01 … 09 as the candidate. Its last byte is 09, so it removes all eleven bytes. Only EE is left, and since one byte is fewer than eleven the loop ends. At the next wake-up that EE is dropped as leading junk, and the frame is never delivered.

The wanted rule is the usual resync for header/tail framing. When the tail does not match, give up only the header byte that caused the candidate, and look for the next 0xAA from the following position. In the same example, position 0 fails on its tail, the scan moves to index 1, and index 1 holds 0xAA. Twelve minus one leaves eleven bytes, and index 11 is EE, so AA 01 … 09 EE is delivered. After that no 0xAA remains, and the list ends up empty.

The smallest fix the current code suggests is to replace `RemoveRange(0, cnt)` on a mismatch with a one-byte removal. That would work, but it keeps the loop's habit of shifting the whole list down after every frame and every rejected byte. With many frames in one batch that cost grows with the square of the batch. Instead I rewrite the extraction as a scan with a moving position over `ls`, in a method of its own:
- `List<byte>.IndexOf(head, pos)` finds the next header.
- The tail is read directly at `pos + cnt - 1`.
- A matching frame is copied with `GetRange`, and the position advances by eleven.
- A mismatch advances the position by one.
- Everything consumed is removed with a single `RemoveRange(0, pos)` at the end.

The receive loop then just calls this method after draining the queue. `head` and `end` become `byte` locals so they can be passed to `IndexOf` and compared with list elements directly.

The existing rules must survive unchanged:
- If `IndexOf` finds no header, the position jumps to `ls.Count`, so the whole list is removed, as `Clear` did before. `IndexOf` accepts a start index equal to `Count`, so a scan that lands exactly at the end is safe.
- If a header is found with fewer than eleven bytes after it, the scan stops there. Only the bytes before it are dropped, and the partial frame waits for the next wake-up.
- Bytes before the first 0xAA are still discarded.

So the behavioural differences a caller sees are that frames hidden inside a rejected candidate are now raised, and that a 0xAA inside a rejected candidate can now yield a spurious frame. Frames that start right after a failed one, such as a bad candidate followed directly by a good frame, could already be found before and still are.

There is a trade-off I accept. Stepping one byte at a time means an 0xAA inside the body of a broken candidate can now be tried as a header. If the byte ten places after it happens to be 0xEE, a spurious frame gets through. This protocol has no checksum at this layer, so the old rule was not safe from that either. It merely lost real frames to avoid some false ones, and consumers probably validate frame contents anyway. Frames that arrive back to back are unaffected: the first header's tail matches, the scan jumps a full frame, and it never looks inside.

`HandlePackage` keeps raising each frame on its own task, so ordering and concurrency of handlers stay as they are. The header comment is extended to state the new mismatch rule. The comments that sat inside the old loop move to the new method, with the mismatch sentence rewritten. Chunks passed before `Init` still only accumulate, because nothing in `Handle` changes.

Tests should pin down several cases:
- the glitch case above, one frame delivered and nothing left over
- a stray 0xAA and a real frame split across two `Handle` calls, so the partial-frame path runs after a rejection
- a batch with no 0xAA at all, delivering nothing
- two consecutive good frames, still delivered as two

@@ -2,7 +2,8 @@
  * Rebuilds fixed 11-byte frames that start with 0xAA and end with 0xEE from the chunks passed to
  * Handle. Handle queues each chunk and signals an event. The task started by Init waits on that
  * event, moves every queued chunk into one list and cuts frames from it. Until Init runs, chunks
- * only accumulate.
+ * only accumulate. A candidate whose eleventh byte is not 0xEE costs only its leading 0xAA, so a
+ * frame that begins inside a false candidate is still found.
  */
 using System;
 using System.Threading;
@@ -34,9 +35,9 @@
 
         protected void Pro_普通有头有尾定长()
         {
-            int head = 0xaa;
+            byte head = 0xaa;
             int cnt = 11;
-            int end = 0xee;
+            byte end = 0xee;
 
             List<byte> ls = new List<byte>();
 
@@ -51,22 +52,7 @@
                         ls.AddRange(p);
                     }
                 }
-                do
-                {
-                    var idx = ls.FindIndex(o => o == head);
-                    // Bytes before the first 0xAA are dropped, and a list with no 0xAA is emptied.
-                    // A partial frame stays in the list until the next wake-up.
-                    if (idx > 0) ls.RemoveRange(0, idx);
-                    else if (idx < 0) ls.Clear();
-                    if (ls.Count < cnt) break;
-                    var frame = ls.Take(cnt).ToArray();
-                    ls.RemoveRange(0, cnt);
-                    // A candidate whose last byte is not 0xEE is discarded with all 11 of its
-                    // bytes, and the search resumes after it.
-                    if (frame.Last() != end) continue;
-                    HandlePackage(frame);
-
-                } while (ls.Count >= cnt);
+                ExtractFrames(ls, head, cnt, end);
             }
         }
 
@@ -78,5 +64,34 @@
             new Task(() => PackageRecive?.Invoke(this, ls)).Start();
         }
 
+        // Cuts every complete frame out of ls and delivers it, then removes all consumed bytes at once.
+        // Bytes before the first 0xAA are dropped, and a list with no 0xAA is emptied.
+        // A partial frame stays in the list until the next wake-up.
+        protected void ExtractFrames(List<byte> ls, byte head, int cnt, byte end)
+        {
+            int pos = 0;
+            while (true)
+            {
+                var idx = ls.IndexOf(head, pos);
+                if (idx < 0)
+                {
+                    pos = ls.Count;
+                    break;
+                }
+                pos = idx;
+                if (ls.Count - pos < cnt) break;
+                // A candidate whose last byte is not 0xEE gives up only its 0xAA, because a real
+                // frame may begin at a later 0xAA inside those 11 bytes.
+                if (ls[pos + cnt - 1] != end)
+                {
+                    pos++;
+                    continue;
+                }
+                HandlePackage(ls.GetRange(pos, cnt).ToArray());
+                pos += cnt;
+            }
+            if (pos > 0) ls.RemoveRange(0, pos);
+        }
+
     }
 }
